Looking up a service contract custom notification by event type and recipient can return the wrong one. Any notification sharing a single recipient with the request counts as a match, and whichever loads first is returned. A request for two recipients can therefore return a notification covering only one of them, even when another covers both.

A notification covering every requested recipient should win over one covering only some. Among equally good matches, the one with the lowest identifier should be returned, so the same data always gives the same answer. Partial matches, and the new notification when nothing matches, should remain.

The lookup in GetForEventTypeAndRecipient builds one condition: the event type must be equal, and the stored RECIPIENTS mask combined with the requested recipient must be greater than zero. That accepts every row sharing at least one bit with the request. It then returns notifications[0], or a new ServiceContractCustomNotification with identifier 0 when nothing loads. So the query can accept several rows of different quality, and the choice between them is left to load order.

Two weaknesses follow from this. The first is that a full match and a partial match are treated alike, which matters as soon as the recipient argument carries more than one bit. The second is that nothing in the method asks for an order, so even for a single recipient two overlapping rows have no defined winner. Both have the same cause: the method filters candidates but never decides between them.

Take recipient 5, which is bits 1 and 4, with notification 12 storing 4 and notification 15 storing 5 for the same event. Under the present condition both rows qualify, since 4 & 5 is 4 and 5 & 5 is 5, and both are greater than zero. If 12 loads first, the caller gets a notification that leaves out recipient 1, although 15 covers the whole request. With the new lookup the first load also demands that the masked value equals the request, so 12 drops out and 15 is returned whatever the load order.

Now take recipient 4 with notification 7 storing 4 and notification 12 storing 5. Each covers the request completely, so coverage alone cannot separate them. Today the answer is either 7 or 12, depending on which is loaded first. Choosing the lowest identifier gives 7 every time. The rule is somewhat arbitrary, but it is stable, easy to explain, and uses a value that each stored notification has.

The tempting small fix is to replace the greater-than-zero test with equality to the request. I don't want that on its own, for two reasons. It would turn today's partial matches into new empty notifications, so a request for 5 with only a stored 4 would suddenly find nothing. It would also make a recipient of 0 match every row of the event type, because anything & 0 equals 0. Keeping the greater-than-zero test in both forms of the condition, and adding the equality only for the first attempt, avoids both.

Another option is to let the database rank the rows. The query object is only used here through CustomWhereCondition, which holds a filter, and whether it accepts an ordering would still have to be checked. Ranking through a subquery in the filter would tie the text more closely to one SQL dialect. Ranking in memory by coverage would need the stored mask from the entity, and these lines give me no property for it. Two plain filters and a short loop over Identifier need nothing beyond what the method already relies on, assuming Identifier is the integer that the constructor argument suggests.

The second load should only happen when it can find something. For a single bit, sharing any bit and sharing all bits are the same thing, so an empty first result is final. The test recipientMask & (recipientMask - 1) is zero for 4 (4 & 3) and also for 0 (0 & -1), and nonzero for 5 (5 & 4 is 4). Requests with one recipient therefore keep costing one load, and a recipient of 0 still falls straight through to the new notification.

Since the load can now run twice, the query, the parameters and their cleanup belong together in a private helper. Each run adds @notificationEvent and @recipient and clears them in its own finally, so the second attempt does not start with parameters left from the first, and an exception still leaves the list clean. The helper answers null for no match, and only the outer method turns that into the new notification. The service that calls this method passes load span, event type and recipient and takes the returned entity, so its call compiles as before. The doc comments need to state the new preference, because the old wording promises only a notification.

Tests should pin down the two examples above with the rows inserted in both orders, so that load order cannot make them pass by accident. They should also cover recipient 5 with only a stored 4, which must still return that row; a recipient of 0 with rows present, which must return identifier 0; and an event type without rows, which must do the same. Two partial matches for a combined recipient are worth one more case, because the lowest identifier has to decide there as well.

@@ -42,20 +42,55 @@
         }
         
         /// <summary>
-        /// Gets a notification having the supplied event type and recipient.
+        /// Gets the notification that best matches the supplied event type and recipient.
         /// </summary>
+        /// <param name="loadSpan">The load span for the notification.</param>
         /// <param name="eventType">The event type the notification is for.</param>
-        /// <param name="recipient">The recipient for the notification.</param>
-        /// <returns>The notification or a new notification.</returns>
+        /// <param name="recipient">The recipient for the notification. Several recipients may be combined.</param>
+        /// <returns>A notification covering every supplied recipient, else one covering some of them,
+        /// else a new notification. Among equal matches the lowest identifier is returned.</returns>
         internal ServiceContractCustomNotification GetForEventTypeAndRecipient(ServiceContractCustomNotificationLoadSpan loadSpan,
             ServiceContractNotificationEvent eventType, IncidentNotificationRecipient recipient)
         {
+            int recipientMask = (int)recipient;
+
+            ServiceContractCustomNotification notification = LoadFirstMatch(loadSpan, eventType, recipient, true);
+
+            // A partial match can only differ from a full one when more than one bit is requested,
+            // so a single recipient (or 0) needs no second load.
+            if (notification == null && (recipientMask & (recipientMask - 1)) != 0)
+            {
+                notification = LoadFirstMatch(loadSpan, eventType, recipient, false);
+            }
+
+            // With no match, a new unsaved notification with identifier 0 is returned, so callers
+            // never get null.
+            return notification ?? new ServiceContractCustomNotification(0, loadSpan);
+        }
+
+        /// <summary>
+        /// Loads the matching notification that has the lowest identifier.
+        /// </summary>
+        /// <param name="loadSpan">The load span for the notification.</param>
+        /// <param name="eventType">The event type the notification is for.</param>
+        /// <param name="recipient">The recipient, or combined recipients, to match.</param>
+        /// <param name="matchAll">True to require every recipient, false to accept any of them.</param>
+        /// <returns>The notification or null if there is no match.</returns>
+        private ServiceContractCustomNotification LoadFirstMatch(ServiceContractCustomNotificationLoadSpan loadSpan,
+            ServiceContractNotificationEvent eventType, IncidentNotificationRecipient recipient, bool matchAll)
+        {
+            // RECIPIENTS is a bit mask; a row must share at least one bit with recipient. Stored 5
+            // (bits 1 and 4) matches recipient 4 (5 & 4 = 4) but not 2 (5 & 2 = 0). A recipient of
+            // 0 never matches.
+            String condition = "{0} = @notificationEvent AND ({1} & @recipient) > 0";
+            if (matchAll)
+            {
+                // Stored 4 shares a bit with recipient 5 but does not cover it (4 & 5 = 4).
+                condition += " AND ({1} & @recipient) = @recipient";
+            }
+
             EntityQuery query = new EntityQuery();
-            // RECIPIENTS is a bit mask; a row matches when it shares any bit with recipient.
-            // Stored 5 (bits 1 and 4) matches recipient 4 (5 & 4 = 4) but not 2 (5 & 2 = 0). A
-            // recipient of 0 never matches.
-            query.CustomWhereCondition = String.Format("{0} = @notificationEvent AND ({1} & @recipient) > 0", 
-                "SERVICE_CONTRACT_EVENT_TYPE", "RECIPIENTS");
+            query.CustomWhereCondition = String.Format(condition, "SERVICE_CONTRACT_EVENT_TYPE", "RECIPIENTS");
 
             try
             {
@@ -64,10 +99,17 @@
 
                 ServiceContractCustomNotificationCollection notifications = LoadCollection(loadSpan, query);
 
-                // Only the first loaded match is returned. With none, a new unsaved notification
-                // with identifier 0 is returned, so callers never get null.
-                return notifications.Count > 0 ? notifications[0] 
-                    : new ServiceContractCustomNotification(0, loadSpan);
+                // The query states no order, so the lowest identifier decides between matches.
+                ServiceContractCustomNotification match = null;
+                for (int index = 0; index < notifications.Count; index++)
+                {
+                    if (match == null || notifications[index].Identifier < match.Identifier)
+                    {
+                        match = notifications[index];
+                    }
+                }
+
+                return match;
             }
             finally
             {
